Clicking a message while the main map is still loading loses most of its effect. The switch to the places view is skipped because there is no map yet, and a Signet message sends its place focus before the map exists to react. The user then lands on a map that ignores what they tapped. A message clicked during loading should take effect as soon as the map is ready. If several are clicked, only the latest counts. If the map fails to load, the message should still do what it does today without a map. Leaving the screen drops it.

The ClickMessageEvent handler does two things. If topPlane is not Place, it hides the bottom view through ScenicSpot_OnClick and awaits mapControl.ShowPlaces. Then, for a Signet message, it publishes a ClickPoiEvent carrying the PlaceId, unless the lite-lock check stops it. The ShowPlaces call sits behind a test that mapControl is not null, so without a map that step is passed over and the handler carries on to the POI event.

That test covers two quite different situations. mapControl is null after Cleanup, when skipping is right, but it is also null while OpenExtraUi is still awaiting the MapControl object. In the second case the map is about to arrive, and the user's click deserves to wait for it. The present code cannot tell the two apart, so it treats a map that is seconds away like one that is gone.

Take a Signet message with PlaceId 42, clicked while the map is loading and topPlane is Find. Today the bottom view hides, ShowPlaces is skipped, and the ClickPoiEvent for 42 goes out at once. The map is probably what reacts to that event, and it does not exist yet, so nothing repeats the request when it appears. With the new behaviour the message is held, and once mapControl is assigned the same steps run in full: hide, await ShowPlaces, then publish the event for 42.

I need an explicit loading state rather than reading meaning into a null mapControl. isMapLoading becomes true just before the await in OpenExtraUi and false when the wait ends, whichever way it ends. Holding on null alone would also hold messages after a failed load or after Cleanup, where no map is coming, and they would be kept forever. With the flag, those cases keep the current path: ShowPlaces is skipped and the POI event is still sent.

Replaying means the handler body must be callable from two places, so it moves out of the lambda into a method, ClickMessage. I considered publishing the held ClickMessageEvent again through the kernel instead, but any other subscriber would then receive it twice. Calling the method directly keeps the replay inside this screen. The method is async void, which is what the async lambda handed to Subscribe amounts to as well, so an exception from ShowPlaces behaves as it does now and does not fall into the catch in OpenExtraUi.

The replay happens straight after the map is assigned, not after the footer, guide list and route notice have loaded. A message arriving during those later loads is already handled immediately, since mapControl is set by then, so a held one should not wait longer than that. Because the call is not awaited, the footer load does not depend on ShowPlaces finishing, and a slow places view does not delay the rest of the screen.

Only one message is kept. If a user clicks a message for place 42 and then one for place 7 before the map is ready, the second replaces the first and only 7 is focused. A queue would replay both, yet the two asynchronous runs could overlap, and the user would see the map jump to a place they had already moved on from. The latest click is the better statement of intent. I pair the stored event with a boolean instead of comparing it with null, so the code does not depend on whether ClickMessageEvent is a class or a struct.

The whole action is held, including hiding the bottom view and the lite-lock check. That is a small visible change: during loading these now happen when the wait ends, not at the click. I prefer this to splitting the handler, because topPlane and the lock state are then read when the action really runs. If the load throws, the catch block logs the error as before and then ends the wait, so a held Signet message still publishes its POI event. When one of the later loads throws instead, the wait is already over and the second call finds nothing to do.

Cleanup has to drop the held message and clear the flag. Otherwise a map load finishing after the screen is cleaned up would replay a click from a screen the user has left. With both cleared, the late completion does nothing for messages, and any message arriving after Cleanup follows the existing route without a map.

Tests should pin down the timing: a Signet message during loading publishes no ClickPoiEvent until the map is ready, then exactly one with the right ItemId, after ShowPlaces. Further cases are two clicks during loading, a failing map load, Cleanup before the load completes, and a message after loading, which must act immediately as today. Other code refers to this screen by its MainGui name, and that name stays as it is.

@@ -32,6 +32,11 @@
         GameObject scenicSpotListsBtn;
         GameObject scenicSpotCardsBtn;
         MapControl mapControl;
+        // True only while OpenExtraUi waits for the map. The latest message clicked in that time
+        // is held in pendingMessage.
+        bool isMapLoading = false;
+        bool hasPendingMessage = false;
+        ClickMessageEvent pendingMessage;
         PlaceType topPlane;
         GameObject voicePlaySign;
         GameObject guide;
@@ -149,27 +154,7 @@
             uFrameKernel.Instance.OnEvent<FirstInAppEvent>().Subscribe(p => {
                 this.Publish(new RefreshRouteListEvent());
             }).DisposeWith(this);
-            // If the map is not on the Place type, the handler hides the bottom view and awaits
-            // ShowPlaces, which it skips when mapControl is null. A Signet message then focuses
-            // its PlaceId. The lite-lock check only blocks that final POI event, not the map
-            // change.
-            uFrameKernel.Instance.OnEvent<ClickMessageEvent>().Subscribe(async (p) => {
-                if (topPlane != PlaceType.Place) {
-                    ScenicSpot_OnClick();
-                    if (mapControl != null) {
-                        await mapControl.ShowPlaces();
-                    }
-                }
-                if (p.messageType == MessageType.Signet) {
-                    if (UserService.Instance.IsLiteLock(true)) {
-                        return;
-                    }
-                    Kernel.Publish(new ClickPoiEvent() {
-                        ItemType = ClickPoiType.Place,
-                        ItemId = p.PlaceId,
-                    });
-                }
-            }).DisposeWith(this);
+            uFrameKernel.Instance.OnEvent<ClickMessageEvent>().Subscribe(ClickMessage).DisposeWith(this);
             uFrameKernel.Instance.OnEvent<ScenicAreaMapEvent>().Subscribe(async p => {
                 await ScebucAreaMap(p);
             }).DisposeWith(this);
@@ -198,12 +183,15 @@
         /// </summary>
         async void OpenExtraUi(GameObjectRef refs) {
             try {
+                isMapLoading = true;
                 mapControl = await GuiManager.Instance.CreateUIGameObject<MapControl>(refs["MapRoot"].transform, false, true);
+                FinishMapLoading();
                 await GuiManager.Instance.CreateUIGameObject<MainFooter>(refs["Bottom"].transform, true, true);
                 await GuiManager.Instance.CreateUIGameObject<GuideBtnList>(refs["GuideBtn"].transform, true, true);
                 await GuiManager.Instance.CreateUIGameObject<RouteStationNotice>(refs["Header"].transform, true, true);
             } catch (Exception e) {
                 Debug.LogErrorFormat("加载MainGui额外UI错误：{0}", e.ToString());
+                FinishMapLoading();
             }
         }
 
@@ -217,6 +205,8 @@
             // Clearing mapControl makes the ClickMessageEvent handler skip ShowPlaces after
             // cleanup.
             mapControl = null;
+            isMapLoading = false;
+            hasPendingMessage = false;
             MainPlaceBottomView.Cleanup();
         }
 
@@ -262,6 +252,46 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// While the map is loading, the message is held and a later one replaces it. Otherwise, if
+        /// the map is not on the Place type, the bottom view is hidden and ShowPlaces is awaited,
+        /// or skipped when mapControl is null. A Signet message then focuses its PlaceId. The
+        /// lite-lock check only blocks that final POI event, not the map change.
+        /// </summary>
+        async void ClickMessage(ClickMessageEvent p) {
+            if (isMapLoading) {
+                pendingMessage = p;
+                hasPendingMessage = true;
+                return;
+            }
+            if (topPlane != PlaceType.Place) {
+                ScenicSpot_OnClick();
+                if (mapControl != null) {
+                    await mapControl.ShowPlaces();
+                }
+            }
+            if (p.messageType == MessageType.Signet) {
+                if (UserService.Instance.IsLiteLock(true)) {
+                    return;
+                }
+                Kernel.Publish(new ClickPoiEvent() {
+                    ItemType = ClickPoiType.Place,
+                    ItemId = p.PlaceId,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the map, loaded or failed, and handles the held message if any.
+        /// </summary>
+        void FinishMapLoading() {
+            isMapLoading = false;
+            if (hasPendingMessage) {
+                hasPendingMessage = false;
+                ClickMessage(pendingMessage);
+            }
+        }
+
         void ScenicSpot_OnClick() {
             MainPlaceBottomView.Hide();
         }
